A window that needs a person picked from the XKOP list can call XSLKOPSzukanie only if it already knows the register symbol. The menu entry lets the user choose the register first, but it returns nothing to its caller. Windows without a fixed register therefore have no way to get a person back.

We want a search under the same name in which the user chooses the register and then the person. The caller should receive both the person and the register symbol. Abandoning the register choice should quietly yield no person. Existing calls and the menu entry must behave as they do today.

The class has two halves of what is wanted, and they never meet. The parameterless XSLKOP builds a CntrlXNagObEw, asks WybierzSySlow for a register and opens the list for the first symbol, but it is void and passes null as the owner window. XSLKOPSzukanie returns the picked ObiektXKOP and takes an owner, but its sySlow has to come from the caller. A window that knows no symbol can offer the choice or get a person back, never both.

The cause is that the register choice is written straight into the body of the menu entry. No other method can reach it, so a second method that needs it would have to copy the picker call, its 'O' argument and the test for an empty result. I prefer to move that step into one private method, WybierzRejestr, and let both the menu entry and the new search use it. It still takes only the first symbol, because that is what the menu entry does today and I have no reason to alter it.

WybierzRejestr returns a bool and hands the symbol out through a parameter, instead of returning a string with null for nothing chosen. The present condition ends the call only when the array is null or has no elements; it says nothing about the value of the first element. With a bool, that condition keeps exactly its present meaning, and the menu entry goes on to DajUchwyt in the same cases as before.

The permission test gets the same treatment. Three methods carry the same CzyUprawniony call followed by BrakUprawnieniaDoFunkcji, and the new search would be the fourth. CzyMoznaOtworzycListe asks for the same right, shows the same message when it is missing and tells the method whether to go on. The test still runs first everywhere, so a user without the right never gets as far as the register picker.

For the public side I add an overload of XSLKOPSzukanie taking the owner window and an out parameter for the symbol. Returning the symbol matters: a window that searches repeatedly can pass it to the existing form next time and spare the user the register question. It also lets the caller tell two outcomes apart. A null symbol means no register was chosen or the right is missing, while a symbol without a person means the user got as far as the list. Returning only the person would hide that difference.

The alternative the code suggests is to let the existing search treat a null or empty sySlow as a request to ask the user. I reject it because it changes what such a call does today: the value now goes straight to DajUchwyt, and a caller that passes an empty symbol by mistake would suddenly get an extra dialog. It also leaves no way to report the chosen register. A separate signature keeps the two intentions apart. The known call XSLKOPSzukanie("T9L", wolajace) still binds to the string form, since the new one needs a window first and an out argument second.

Take a user with the right who picks register "T9L". Today the menu entry opens the list for "T9L" and returns nothing, and it does the same afterwards. With the new search, sySlow becomes "T9L" and the result is whatever XSLKOPSzukanie("T9L", oknoRodzica) returns. If the picker gives back null or an empty array, the menu entry ends without a list as now, and the new search returns null with sySlow null, without calling DajUchwyt. For a user lacking the right, both show the message and stop, and the search likewise leaves sySlow null.

The new search delegates to the existing one once it has a symbol, so the pick-only dialog is opened in a single place. This means the right is asked about twice on that path. I accept it: the first question has to come before the picker, the second belongs to the public method being called, and both go to the same upr object, so I expect the same answer. One limit remains: WybierzSySlow is given no window here, so oknoRodzica owns only the person dialog, and the documentation of the new search says so.

Failure in DajUchwyt stays as it is. The comment in the menu entry says it returns null when initialisation fails and that the next call then throws; the new search inherits this through the method it calls. The menu should not change either. The program's menu is expected to hold exactly one item for this class described as "Obsługa list osobowych", so the new method carries no InfraExecutable attribute. The menu is probably assembled from those attributes, which still has to be checked.

Tests should pin down the new search with a chosen register and person, checking both the returned object and the symbol, then a cancelled register choice giving null for both, and a user without the right, for whom no picker may appear. A case where the register is chosen but the person dialog is closed should confirm that the symbol still comes back. The existing "T9L" search and the single menu item should stay covered as they are.

@@ -16,6 +16,7 @@
     /// Jest to klasa fasadowa (FASADA) do kontrolera aplikacyjnego o nazwie CtrlOKPEWOSPar.
     /// Udostępnia metody i atrybuty publiczne potrzebne:
     /// * do wywołania okien interfejsu użytkownika,
+    /// * do wyszukania osoby także wtedy, gdy wywołujący nie zna symbolu rejestru,
     /// * do aktualizacji stanu aplikacji definiowanego przez numer obsługiwanego obiektu XKOP.
     /// </remarks>
     [InfraExecutable("Infra", "Obsługa list osobowych")]
@@ -41,6 +42,34 @@
         }
 
         /// <summary>
+        /// Sprawdza uprawnienie do listy XKOP, a przy jego braku pokazuje komunikat
+        /// </summary>
+        /// <returns>true, gdy listę wolno otworzyć</returns>
+        private bool CzyMoznaOtworzycListe()
+        {
+            if (upr.CzyUprawniony("XX", "XKOP", "LISTA")) return true;
+            OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            return false;
+        }
+
+        /// <summary>
+        /// Wybór rejestru XKOP przez użytkownika
+        /// </summary>
+        /// <param name="sySlow">symbol wybranego rejestru; null, gdy nic nie wybrano</param>
+        /// <returns>true, gdy użytkownik wybrał rejestr</returns>
+        private bool WybierzRejestr(out string sySlow)
+        {
+            sySlow = null;
+            CntrlXNagObEw cntrl = new CntrlXNagObEw(upr);
+            // Only the first chosen symbol is used.
+            string[] sySlows = cntrl.WybierzSySlow(false, 'O', null);
+            if (sySlows == null || sySlows.Length <= 0) return false;
+
+            sySlow = sySlows[0];
+            return true;
+        }
+
+        /// <summary>
         /// Wywołanie okna dialogowego do wyboru osoby/pracownika z XKOP
         /// </summary>
         [InfraExecutable("Infra", "Obsługa list osobowych")]
@@ -49,18 +78,16 @@
         {
             // Same permission check as the other entry points; without it the dialog would open
             // for users lacking the list right.
-            if (!upr.CzyUprawniony("XX", "XKOP", "LISTA")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return; }
-            CntrlXNagObEw cntrl = new CntrlXNagObEw(upr);
-            // The user picks a register first; only the first chosen symbol is used.
-            string[] sySlows = cntrl.WybierzSySlow(false, 'O', null);
+            if (!CzyMoznaOtworzycListe()) return;
 
             // Cancelling the register choice, or choosing none, ends the call without opening the
             // list.
-            if (sySlows == null || sySlows.Length <= 0) return;
+            string sySlow;
+            if (!WybierzRejestr(out sySlow)) return;
 
             // DajUchwyt returns null when initialisation fails, in which case the next call
             // throws.
-            CtrlOKPEWOSPar xkop = CtrlOKPEWOSPar.DajUchwyt(upr,sySlows[0]);
+            CtrlOKPEWOSPar xkop = CtrlOKPEWOSPar.DajUchwyt(upr, sySlow);
             xkop.OknoWyboruOKPEWOSPar(null);
         }
 
@@ -73,24 +100,43 @@
         public void XSLKOP(string sySlow, IWin32Window oknoRodzica)
         {
             // The caller supplies the register symbol, so no register picker is shown here.
-            if (!upr.CzyUprawniony("XX", "XKOP", "LISTA")) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return; }
+            if (!CzyMoznaOtworzycListe()) return;
             CtrlOKPEWOSPar xkop = CtrlOKPEWOSPar.DajUchwyt(upr,sySlow);
             xkop.OknoWyboruOKPEWOSPar(oknoRodzica);
         }
 
         /// <summary>
         /// Wywołanie okna dialogowego do wyboru osoby/pracownika z XKOP
-        /// i zwrócenie wybranego z tego okna obiektu XKOP
+        /// i zwrócenie wybranego z tego okna obiektu XKOP;
+        /// symbol rejestru podaje wywołujący
         /// </summary>
         public XKP.XKOP XSLKOPSzukanie(string sySlow, IWin32Window oknoRodzica)
         {
             // Returns null when the user lacks the right, so callers must handle null as well as
             // no selection.
-            if (!upr.CzyUprawniony("XX", "XKOP", "LISTA"))  { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return null; }
+            if (!CzyMoznaOtworzycListe()) return null;
             CtrlOKPEWOSPar xkop = CtrlOKPEWOSPar.DajUchwyt(upr, sySlow);
             // Opens the dialog in pick-only mode and returns the chosen person's object after the
             // window closes.
             return xkop.OknoWyboruPomocOKPEWOSPar(oknoRodzica).ObiektXKOP;
         }
+
+        /// <summary>
+        /// Wybór rejestru przez użytkownika, a następnie wybór osoby/pracownika
+        /// z tego rejestru i zwrócenie wybranego obiektu XKOP
+        /// </summary>
+        /// <param name="oknoRodzica">okno nadrzędne okna wyboru osoby (nie okna wyboru rejestru)</param>
+        /// <param name="sySlow">symbol wybranego rejestru; null, gdy rejestru nie wybrano
+        /// lub brak uprawnienia</param>
+        public XKP.XKOP XSLKOPSzukanie(IWin32Window oknoRodzica, out string sySlow)
+        {
+            sySlow = null;
+            // Checked before the register picker, so users lacking the right never see it.
+            if (!CzyMoznaOtworzycListe()) return null;
+            if (!WybierzRejestr(out sySlow)) return null;
+
+            // The symbol stays set even if no person is picked, so the caller can reuse it.
+            return XSLKOPSzukanie(sySlow, oknoRodzica);
+        }
     }
 }
